When no graphics device is good enough to run on, the startup error states the renderer's floor and then gives only the bare names of the devices it turned down. On a machine with several adapters, that does not say which requirement each one missed, so nobody can tell a driver update from unsuitable hardware. The error should say, for every rejected device, which required extensions it lacks and whether it has no queue family that draws. If neither explains the rejection, it should say so. Which device gets chosen must not change, and successful startups should do no extra work.

Select hands each device to Evaluate, and a null result means the device is turned down. At that point the present code reads the device's properties, takes the name out of them and puts that string in rejected. Nothing else about the device is kept. When selected is still null after the loop, the exception prints the floor once and then joins those strings with commas.

The cause of the poor message is therefore that the reason is gone by the time the text is built. Evaluate answers only with a candidate or null, and the loop stores only a name. The floor sentence lists everything that could be wrong, but it is the same sentence for every device, so the reader has to find out with other tools which part applies to which adapter.

One way would be for Evaluate to return its reason along with the result. That is the most exact source, but it changes the contract of a method that Select relies on for just a candidate or null, and it makes every evaluation carry text that only a failed startup needs. I prefer to leave Evaluate alone and work out the reason afterwards, from facts the driver can be asked for again: the extension list and the queue families. These are the two things the floor sentence already names, so the explanation lines up with the requirement printed just before it.

That choice also settles when to ask. If the loop described each rejected device on the spot, a machine with one weak and one good adapter would pay for extra driver queries whose result is thrown away. So rejected holds the PhysicalDevice handles instead of names, and the description is produced only inside the branch that throws. The property read for the name moves there too, which means a successful selection does slightly less than it does today.

For the extensions, ReadDeviceExtensions already returns a set of names for a device, and RequiredExtensions is already what the message prints. DescribeRejected walks the required names in order and keeps those the set does not contain. I collect all of them and do not stop at the first, because someone deciding whether a driver update can help wants the whole list at once.

For the queue families, a new AnyQueueFamilyDraws asks for the count and then fills an array, the same two-call shape used for devices. The Vulkan function returns nothing, so there is no result to hand to VkCheck. A family draws when its flags include the graphics bit. If the second call fills fewer entries than the array holds, the leftover entries are zeroed and have no flags, so they cannot produce a false yes.

Take two required extensions, VK_A and VK_B, no surface, and two adapters. GPU One offers only VK_A but can draw; GPU Two offers both but has only compute and transfer queues. Today the message ends with "Rejected: GPU One, GPU Two." With the new lines it ends with "Rejected: GPU One (lacks VK_B); GPU Two (has no queue family that draws)." If GPU One also lacked a drawing family, its entry would read "GPU One (lacks VK_B and has no queue family that draws)". Devices are parted by semicolons because a list of missing extensions contains commas of its own.

Some rejections fit neither reason. With a surface present the floor also asks for a family that presents, and I do not test that here. Extensions can also be withdrawn by a setting before Evaluate weighs them, so a device may be turned down for one that its driver does list. In such cases the entry says that the device offers the extensions and a queue family that draws, but fails a further check. That is less than a full answer, yet it is true and rules out the two most obvious causes. A guess at presentation would be wrong some of the time, and a wrong reason is worse than an open one.

Reading the extensions again on the failure path could in principle raise an error of its own and hide the intended message. Evaluation already reads the same list for the device, so a driver that fails that query would most likely have stopped the selection earlier. I accept that small risk and do not wrap the call.

For callers, Select keeps its signature, its exception type and its choice of device; the RHI setup code simply constructs the selector and calls it. The one thing they can notice is the text after "Rejected:". The sentence before it, including the optional part about presenting, stays word for word. The comments that say devices are collected by name, or that the message merely lists them, become false and need rewording, and the exception's documentation should mention the reasons.

A test of this needs a device that fails, which real hardware does not supply on demand, so full coverage probably takes a stubbed driver. It should pin down four entries: extensions missing, no drawing family, both together, and neither. It should also check that two rejected devices are separated by a semicolon, and that when a weak adapter sits beside a good one the good one is returned without the weak one being described.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the instance's physical devices with Vulkan's count-then-fill pattern, runs each one
  * through Evaluate, and keeps the best passing candidate as judged by IsPreferredOver. Devices
- * that fail are collected by name so the error thrown when none passes can list them.
+ * that fail are collected so the error thrown when none passes can list each one with the reason.
+ * DescribeRejected works that reason out from the device's extensions and queue families, and runs
+ * only once it is certain that no device passes.
  * ReadDeviceExtensions uses the same two-call pattern to turn a device's extension list into a set
  * of names that can be looked up exactly.
  */
@@ -16,7 +18,9 @@
     /// Evaluates every physical device the instance lists and returns the preferred one that
     /// passes the floor, after reporting it.
     /// </summary>
-    /// <exception cref="GraphicsDeviceException">No device is present, or none passes.</exception>
+    /// <exception cref="GraphicsDeviceException">
+    /// No device is present, or none passes; the message then says what each device lacks.
+    /// </exception>
     public unsafe PhysicalDeviceSelection Select()
     {
         uint count = 0;
@@ -40,16 +44,14 @@
         }
 
         PhysicalDeviceSelection? selected = null;
-        List<string> rejected = [];
+        List<PhysicalDevice> rejected = [];
         for (var i = 0; i < count; i++)
         {
             var candidate = Evaluate(devices[i]);
             if (candidate is null)
             {
-                // A rejected device is reported only by name, so its properties are read here just
-                // for that name.
-                _vk.GetPhysicalDeviceProperties(devices[i], out var properties);
-                rejected.Add(VkString.Read(properties.DeviceName));
+                // Only the handle is kept: the device is described later, and only if none passes.
+                rejected.Add(devices[i]);
                 continue;
             }
 
@@ -62,16 +64,68 @@
 
         // The message names the required extensions and asks for a presenting queue family only
         // when a surface exists. For example, with no surface it reads "a queue family that draws"
-        // and then lists every rejected device.
+        // and then lists every rejected device with its reason. Semicolons part the devices,
+        // because a reason can hold commas.
         if (selected is null)
         {
             throw new GraphicsDeviceException(
                 $"No Vulkan device meets the renderer's floor ({string.Join(", ", RequiredExtensions)} and a queue family " +
-                $"that draws{(_surface.Handle is 0 ? "" : " and one that presents")}). Rejected: {string.Join(", ", rejected)}.");
+                $"that draws{(_surface.Handle is 0 ? "" : " and one that presents")}). " +
+                $"Rejected: {string.Join("; ", rejected.ConvertAll(DescribeRejected))}.");
         }
 
         Report(selected);
         return selected;
+    }
+
+    /// <summary>The name of <paramref name="device"/>, with what it lacks in parentheses.</summary>
+    private unsafe string DescribeRejected(PhysicalDevice device)
+    {
+        _vk.GetPhysicalDeviceProperties(device, out var properties);
+        var offered = ReadDeviceExtensions(device);
+        List<string> missing = [];
+        foreach (var extensionName in RequiredExtensions)
+        {
+            if (!offered.Contains(extensionName))
+            {
+                missing.Add(extensionName);
+            }
+        }
+
+        List<string> reasons = [];
+        if (missing.Count > 0)
+        {
+            reasons.Add($"lacks {string.Join(", ", missing)}");
+        }
+
+        if (!AnyQueueFamilyDraws(device))
+        {
+            reasons.Add("has no queue family that draws");
+        }
+
+        // Evaluate can turn a device down for something not looked at here, such as presenting to
+        // the surface, so the text says that the cause lies elsewhere instead of guessing it.
+        if (reasons.Count == 0)
+        {
+            reasons.Add("offers the extensions and a queue family that draws, but fails a further check");
+        }
+
+        return $"{VkString.Read(properties.DeviceName)} ({string.Join(" and ", reasons)})";
+    }
+
+    /// <summary>Whether <paramref name="device"/> has a queue family with graphics support.</summary>
+    private unsafe bool AnyQueueFamilyDraws(PhysicalDevice device)
+    {
+        uint count = 0;
+        // This query returns no result code, so there is nothing for VkCheck to look at.
+        _vk.GetPhysicalDeviceQueueFamilyProperties(device, ref count, null);
+        var families = new QueueFamilyProperties[count];
+        fixed (QueueFamilyProperties* familiesPtr = families)
+        {
+            _vk.GetPhysicalDeviceQueueFamilyProperties(device, ref count, familiesPtr);
+        }
+
+        return Array.Exists(families, family => (family.QueueFlags & QueueFlags.GraphicsBit) != 0);
     }
 
     /// <summary>The device extensions <paramref name="device"/> offers, by name.</summary>
